The JSON enum converter only handles enum values, not enums used as dictionary keys. If a payload type has a dictionary keyed by one of these enums, the keys do not go through the JsonPropertyName lookup. Keys and values for the same enum member can then differ on the wire, or the key case may not work at all. I want dictionary keys to use exactly the names that values use, in both directions. Unknown keys should be rejected with the same error as unknown values. How enum values serialize today must not change.

The generic converter maps an enum to and from JSON strings using each member's JsonPropertyName attribute. Read takes the token's string and scans the enum's public static fields for an attribute whose Name equals it. If nothing matches, it throws a JsonException naming the value and the enum. Write looks up the field named by value.ToString() and writes the attribute's name, or the member name when there is no attribute. This covers enum values in objects and arrays, which is how the protocol attaches the converter to NativeAudioStopStatus.

The gap is dictionary keys. System.Text.Json does not call Read or Write for a key. It calls ReadAsPropertyName and WriteAsPropertyName, and this class overrides neither. The serializer then probably falls back to its own enum handling, which knows nothing about JsonPropertyName, or it rejects the key type outright. Either way the result is wrong.

Take a member Stopped carrying [JsonPropertyName("stopped")]. As a value it writes "stopped" and reads "stopped" back. As a key in a dictionary from that enum to int, it most likely comes out as "Stopped". A peer that sends {"stopped": 1} then gets an error or a different mapping. With the new overrides, the key is written as "stopped", and reading "stopped" as a key gives Stopped. A key like "bogus" throws the same "Unknown value 'bogus' for enum ..." message that a bogus value throws today.

I don't want a second copy of the lookup, so the matching logic moves out of Read and Write into two private static helpers. FromJsonName holds the field scan and the unknown-value throw. ToJsonName holds the field lookup with the member-name fallback and returns a string instead of writing one. Read and ReadAsPropertyName both call FromJsonName on reader.GetString(). Write passes ToJsonName's result to WriteStringValue, and WriteAsPropertyName passes it to WritePropertyName. The two paths then cannot drift apart. Any later change to matching, such as case rules, reaches keys and values together.

I considered keeping Read and Write as they are and only adding the property-name methods with their own loops. That duplicates the case-sensitivity and flags-fallback behaviour, which the existing comments document carefully, so one of the copies would eventually diverge. The helpers keep those comments next to the one piece of code they describe. I update the flags comment to say the text is "used" rather than "written", since ToJsonName now only returns it.

For values, behaviour stays exactly the same. Write still emits the attribute name when the field has one and value.ToString() otherwise. Read still does an ordinal, case-sensitive comparison and throws the same JsonException text. A JSON null still reaches FromJsonName as null, matches no attribute, and ends in that same error, so the comment above GetString in Read stays true. A flags combination such as "A, B", or an undefined number like "3", still finds no field and is used verbatim, now as a key as well as a value. For keys, reading that text back fails with the unknown-value error, just as it would for a value. Property-name tokens are always strings, so GetString cannot throw for a token type in ReadAsPropertyName. The null-forgiving operator there only mirrors Read.

Nothing outside the converter class has to change. BridgeConfig has no enum members, and the way BridgeConfig travels inside the IPC payload is unaffected. The header comment gets one clause saying the mapping also applies to dictionary keys, so the file's summary stays accurate. No new imports are needed: BindingFlags, JsonPropertyNameAttribute, Utf8JsonWriter and Utf8JsonReader are already in scope.

A test should round-trip a Dictionary keyed by an enum with attributed members and assert the exact JSON text, for example {"stopped":1}. It should deserialize that text back to the same key. It should check that an unrecognised key throws a JsonException whose message matches the one for values, and that a differently cased key such as "Stopped" is rejected. One more case should confirm that plain value serialization produces the same strings as before, so the refactor into helpers is shown to be behaviour-neutral.

@@ -3,7 +3,7 @@
  * defines the bridge settings object whose properties bind to camelCase JSON keys. Reading scans
  * the enum's public static fields for an attribute whose name equals the incoming string. Writing
  * looks up the field named by the value and falls back to the plain member name when that field
- * has no attribute.
+ * has no attribute. The same mapping applies when the enum is used as a dictionary key.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,28 @@
         // A non-string token throws here; a JSON null reaches the lookup as null and matches no
         // member, so it ends in the unknown-value error.
         var value = reader.GetString()!;
+        return FromJsonName(value);
+    }
+
+    public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // A dictionary key is always a string token, so keys go through the same lookup as values.
+        var value = reader.GetString()!;
+        return FromJsonName(value);
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(ToJsonName(value));
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(ToJsonName(value));
+    }
+
+    private static T FromJsonName(string value)
+    {
         // An enum's public static fields are exactly its members, so this loop checks every
         // declared member.
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -29,16 +51,13 @@
         throw new JsonException($"Unknown value '{value}' for enum '{typeof(T).Name}'");
     }
 
-    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    private static string ToJsonName(T value)
     {
         // For a flags combination or an undefined number, ToString gives text such as "A, B" or
-        // "3", GetField returns null, and that text is written as is.
+        // "3", GetField returns null, and that text is used as is.
         var field = typeof(T).GetField(value.ToString());
         var attr = field?.GetCustomAttribute<JsonPropertyNameAttribute>();
-        if (attr != null)
-            writer.WriteStringValue(attr.Name);
-        else
-            writer.WriteStringValue(value.ToString());
+        return attr != null ? attr.Name : value.ToString();
     }
 }
 
